With /S the kit runs with no window. The script's output, both streams, goes to an inherited console that a windowed program probably never has. The only thing left afterwards is the exit code. When a scheduled or remote run returns 1, nobody can tell whether the kit failed to extract, PowerShell failed to start, or the script itself reported problems.

Silent runs should accept a log path as `/LOG:path`. The file should record the temp folder, the mode, every output and error line, the exit code, and any failure that ended the run early. Runs without the option behave as they do today.

Today the silent path in Main builds a Motor, calls Preparar and then CorrerYEsperar, and returns either the script's exit code or 1 from a bare catch. CorrerYEsperar takes the ProcessStartInfo from Info and switches redirection off on purpose. Its comment says the script then writes straight to the inherited console. That is all the visibility a silent run has. The tool opens a WPF window on the other path, so it is probably built as a windowed executable. Such a process has no console to inherit when a scheduler or a deployment agent starts it, and every line the script prints is lost.

The bare `catch { return 1; }` makes this worse. An exception from Preparar, such as a missing kit.zip resource or an unwritable temp folder, returns 1. An exception from Process.Start, such as no powershell.exe at the computed path, also returns 1. A script that ran and deliberately exited 1 returns 1 too, and so does one that never ran, because Info seeds $LASTEXITCODE with 1. From outside, all of these look the same. The information needed to tell them apart exists inside the process, but nothing keeps it.

The need is a record the caller asks for. I want a `/LOG:` argument that carries a path. This is the first option with a value, so the "whole argument" rule in the comment above the flags no longer covers everything. I match the prefix `/LOG:` without regard to case and take the rest as the path. If the option appears several times, the last one wins. An empty value after the colon means no log, which matches today's behaviour. The comment has to say this, because it currently promises that "/S:x" does not count. That promise still holds for /S and /REVISAR, and I keep it.

The kit already has a way to read the script's output: Iniciar wires OutputDataReceived and ErrorDataReceived. The output handler strips a byte-order mark. The error handler indents by two spaces and drops blank lines. Info already asks for UTF-8 on both redirected streams. I don't want a second, slightly different copy of that formatting, so I lift the two handlers into a small static helper that takes a Process and an Action<string>. Iniciar calls it with its `linea` callback and behaves exactly as before, since its summary comment about thread-pool threads and the formatting stays true. The silent log path calls the same helper with a method that writes a line to the log. A log reader then sees the same text the window would show.

One alternative is to stay unredirected and let PowerShell itself write a transcript. That would mean changing the command string Info builds, and a transcript records PowerShell's view, not the launcher's. It would miss a Preparar failure or a Process.Start failure, which are exactly the cases that are hardest to diagnose now. Another alternative is to redirect and re-echo to Console.Out. That helps nothing when there is no console. A file written by the launcher covers every stage.

The log lives on Motor as a StreamWriter guarded by a lock object. A log-opening method resolves the path with Path.GetFullPath, creates the parent directory if needed, and opens the file with FileMode.Create. Each run therefore replaces the previous log instead of growing it forever. It uses FileShare.Read so someone can watch the file during a long run, UTF-8 without a BOM, and AutoFlush so lines reach disk even if the process is killed. Its first line is the program name, the version and the local time. A writing method takes the lock and does nothing when no log is open. That matters because Preparar now notes the temp folder. Preparar probably also runs on the window path, where no log exists, and the call must be harmless there. A closing method disposes the writer under the same lock.

The lock matters. The output and error handlers fire on thread-pool threads and can interleave, and StreamWriter is not safe for concurrent writes. Each line is written whole under the lock. Output and error lines may interleave in arrival order, which is the honest order anyway. Write errors inside the writing method are swallowed, the same way Limpiar swallows delete errors. A full disk should not turn a successful script run into a crash.

CorrerYEsperar keeps its unredirected branch unchanged for runs without a log. With a log open, it hands the redirected ProcessStartInfo to a new private method. That method first notes the mode, "solo revisar" or "revisar y reparar", then starts the process, begins both asynchronous reads and calls WaitForExit without a timeout. That overload also waits for both readers to reach end of stream, so the last lines are in the log before the exit code is written. It writes "Código de salida: " with the code and returns the same code. The process exit code is unchanged, and the log is purely additional.

In Main the order matters. The log is opened first inside the try, before Preparar. A failure to extract can then be recorded. A log path that cannot be written also fails the run with 1 before any temp folder exists. I choose failing over silently running without the log, because the caller asked for a record and a run with no record and no error would be the same problem again. The catch becomes `catch (Exception ex)` and writes "Error: " plus the message before returning 1. If opening the log itself threw, the writer is still null and that note is a no-op. The finally calls Limpiar and then closes the log, so the writer is released even on failure. Limpiar itself stays untouched.

A concrete case: arguments "/S" and "/LOG:C:\logs\nv.log". Today the second argument matches nothing, the run goes ahead, output goes to a console that probably is not there, and the caller gets only the exit code, for example 2. After the change, C:\logs is created if missing. nv.log starts with the name, version and time. It then gets "Carpeta: " with the temp folder, "Modo: revisar y reparar", every line the script printed (stderr lines indented by two spaces) and "Código de salida: 2". The process still exits 2.

A second case: "/S" and "/LOG:" with nothing after the colon. The value is empty, no log is opened, and the run takes the old unredirected branch exactly as today. "/s /log:x.log" works too, since both matches ignore case, and the relative path resolves against the working directory. An argument "/LOGx" is not a log option at all. Without /S, the window path ignores /LOG entirely, and I say so beside the call to AbrirVentana.

Edge cases worth keeping in mind: the log path could point into the temp folder, which Limpiar deletes while the writer is still open. The delete would then fail and be ignored, as its comment already allows. That is a caller's mistake and harmless. A path naming an existing directory makes FileStream throw, which now yields 1 with no extraction. Besides the Main catch, the new private method also writes a note once the process has ended. A hang in the script remains a hang, as it is today, and a timeout is a separate question.

Tests should pin down several things. A silent run with a log produces a file whose first line carries the version and whose last line is "Código de salida: " followed by exactly the process exit code. A missing powershell.exe yields exit code 1 and an "Error: " line. An unwritable log path yields 1 and leaves no n-vitals temp folder behind. A run without /LOG still behaves as before. Iniciar should also be checked to deliver the same indented, blank-filtered error lines and BOM-free output lines as before the handlers moved into the shared helper.

@@ -4,7 +4,9 @@
  * runs n-vitals.ps1 from it, returns the script's exit code as the process exit code, and then
  * deletes the folder. Preparar must run before Info, Iniciar or CorrerYEsperar, because it sets
  * Kit and Carpeta. Iniciar instead streams output lines and the exit code to callbacks, and only
- * that path sets the process that Corriendo and Detener act on.
+ * that path sets the process that Corriendo and Detener act on. With /LOG:path on the silent path,
+ * both output streams, the exit code and any failure that ends the run early go to a UTF-8 log at
+ * that path instead of the console; each run replaces the previous log.
  */
 using System;
 using System.Diagnostics;
@@ -24,24 +26,33 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Flags match whole arguments, ignoring case, so "/s" counts and "/S:x" does not.
+            // Flags match whole arguments, ignoring case, so "/s" counts and "/S:x" does not. The
+            // log is the one option that carries a value: "/LOG:" followed by a path, where the
+            // last such argument wins and an empty path means no log.
             bool silencioso = args.Any(a => a.Equals("/S", StringComparison.OrdinalIgnoreCase));
             bool revisarSinReparar = args.Any(a => a.Equals("/REVISAR", StringComparison.OrdinalIgnoreCase));
+            string registro = args.Where(a => a.StartsWith("/LOG:", StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(5)).LastOrDefault();
 
             if (silencioso)
             {
                 var motor = new Motor();
                 try
                 {
+                    // The log is opened before anything else, so a path that cannot be written
+                    // fails the run with 1 before the kit is extracted.
+                    if (!string.IsNullOrEmpty(registro)) motor.AbrirRegistro(registro);
                     motor.Preparar();
-                    // Any exception, including one from Preparar, returns 1, and the finally still
-                    // removes whatever temp folder was created.
+                    // Any exception, including one from Preparar, returns 1 and is noted in the
+                    // log if one is open, and the finally still removes whatever temp folder was
+                    // created before closing the log.
                     return motor.CorrerYEsperar(revisarSinReparar);
                 }
-                catch { return 1; }
-                finally { motor.Limpiar(); }
-            }
-
+                catch (Exception ex) { motor.Anotar("Error: " + ex.Message); return 1; }
+                finally { motor.Limpiar(); motor.CerrarRegistro(); }
+            }
+
+            // The window ignores /LOG.
             return AbrirVentana(revisarSinReparar);
         }
 
@@ -61,6 +72,8 @@
     {
         public string Carpeta, Kit;
         Process p;
+        StreamWriter registro;
+        readonly object cerrojo = new object();
 
         public void Preparar()
         {
@@ -68,6 +81,7 @@
             Carpeta = Path.Combine(Path.GetTempPath(), "n-vitals-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Kit = Path.Combine(Carpeta, "kit");
             Directory.CreateDirectory(Kit);
+            Anotar("Carpeta: " + Carpeta);
             using (var stream = AlbeRo.Recursos.Abrir("kit.zip"))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
             {
@@ -125,9 +139,7 @@
         public void Iniciar(bool soloRevisar, Action<string> linea, Action<int> fin)
         {
             p = new Process { StartInfo = Info(soloRevisar), EnableRaisingEvents = true };
-            // Strips any byte-order mark that UTF-8 output may carry at its start.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) linea(e.Data.Replace("\uFEFF", "")); };
-            p.ErrorDataReceived += (s, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) linea("  " + e.Data); };
+            Conectar(p, linea);
             // WaitForExit here lets the asynchronous readers finish before fin is called. If
             // ExitCode throws, fin receives 1.
             p.Exited += (s, e) => { int c = 1; try { p.WaitForExit(); c = p.ExitCode; } catch { } fin(c); };
@@ -136,9 +148,22 @@
             p.BeginErrorReadLine();
         }
 
+        /// <summary>
+        /// Standard error lines are indented two spaces and blank ones are dropped, while blank
+        /// standard output lines are kept.
+        /// </summary>
+        static void Conectar(Process proceso, Action<string> linea)
+        {
+            // Strips any byte-order mark that UTF-8 output may carry at its start.
+            proceso.OutputDataReceived += (s, e) => { if (e.Data != null) linea(e.Data.Replace("\uFEFF", "")); };
+            proceso.ErrorDataReceived += (s, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) linea("  " + e.Data); };
+        }
+
         public int CorrerYEsperar(bool soloRevisar)
         {
             var info = Info(soloRevisar);
+            // With a log open, the output goes to the log instead of the console.
+            if (registro != null) return CorrerAlRegistro(info, soloRevisar);
             // Output is not redirected, so the script writes straight to the inherited console.
             info.RedirectStandardOutput = false;
             info.RedirectStandardError = false;
@@ -152,6 +177,26 @@
             }
         }
 
+        int CorrerAlRegistro(ProcessStartInfo info, bool soloRevisar)
+        {
+            Anotar(soloRevisar ? "Modo: solo revisar" : "Modo: revisar y reparar");
+            // Info already redirects both streams as UTF-8, so lines are formatted as in Iniciar
+            // and written to the log.
+            using (var proceso = new Process { StartInfo = info })
+            {
+                Conectar(proceso, Anotar);
+                proceso.Start();
+                proceso.BeginOutputReadLine();
+                proceso.BeginErrorReadLine();
+                // Without a timeout, WaitForExit also waits for both readers to reach the end of
+                // their streams, so no line is lost before the exit code is noted.
+                proceso.WaitForExit();
+                int codigo = proceso.ExitCode;
+                Anotar("Código de salida: " + codigo);
+                return codigo;
+            }
+        }
+
         /// <summary>
         /// HasExited can throw, for example on a process that never started; that case counts as
         /// not running.
@@ -164,6 +209,43 @@
         /// Errors such as files still in use are ignored, which can leave the temp folder behind.
         /// </summary>
         public void Limpiar() { try { if (Carpeta != null && Directory.Exists(Carpeta)) Directory.Delete(Carpeta, true); } catch { } }
+
+        /// <summary>
+        /// Creates or replaces the log at the given path, creating its folder if needed. Errors
+        /// opening it are thrown to the caller.
+        /// </summary>
+        public void AbrirRegistro(string ruta)
+        {
+            string completa = Path.GetFullPath(ruta);
+            string carpeta = Path.GetDirectoryName(completa);
+            if (!string.IsNullOrEmpty(carpeta)) Directory.CreateDirectory(carpeta);
+            var flujo = new FileStream(completa, FileMode.Create, FileAccess.Write, FileShare.Read);
+            lock (cerrojo) registro = new StreamWriter(flujo, new UTF8Encoding(false)) { AutoFlush = true };
+            Anotar(Programa.Nombre + " " + Programa.VERSION + " - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Writes one line to the log, if one is open. It is safe to call from the output
+        /// callbacks on thread-pool threads, and write errors are ignored.
+        /// </summary>
+        public void Anotar(string texto)
+        {
+            lock (cerrojo)
+            {
+                if (registro == null) return;
+                try { registro.WriteLine(texto); } catch { }
+            }
+        }
+
+        public void CerrarRegistro()
+        {
+            lock (cerrojo)
+            {
+                if (registro == null) return;
+                try { registro.Dispose(); } catch { }
+                registro = null;
+            }
+        }
     }
 
     public class Revision
